On the soiling selection screen a user can pick up to three stain extras, but nothing says so. Once the third is chosen the remaining rows are simply disabled, with no sign of why or of how many choices are left.

Please show in the toolbar how many stains are selected out of the allowed three, including when none are selected. The count should be right as soon as the screen opens and follow every refresh of the list. The unselected rows should likewise already be disabled on opening if three stains are selected. The limit itself stays at three.

The limit of three lives in one place today, the condition in _update_stain_selection. It counts the selected entries in _adapter.Items, compares the count with a literal 3, and sets _adapter.DisableNonSelected to true or false. The count is then thrown away. The user only meets its consequence: the other rows become disabled. Nothing there tells them that a maximum exists, or that they have reached it. The number needed for an explanation is already being computed, so the feature is mostly a matter of putting it on screen.

The toolbar is the natural place. The fragment already holds it in _toolbar, and the support library's Toolbar has a Subtitle property beside the title. I prefer that to a toast on the third selection, because a toast disappears and says nothing while the user is still at one or two. I also prefer it to changing the accept button's text, which is a localized confirmation label and should stay one. A subtitle such as "2 / 3" consists of digits and a slash, so it needs no new localization key, and I would not want to invent a key that the translation data probably does not contain.

The second point is timing. OnCreateView generates the items, builds the adapter and attaches it to the list, but it does not evaluate the limit. If the screen opens with three stains already selected, DisableNonSelected is not set by those lines; it waits for the first run of _update_stain_selection. The base class probably calls _update_all early on, which would hide the gap, but I would have to check that, and the counter should not depend on it. So the same evaluation has to run right after the adapter is constructed, before it is assigned to the ListView.

That leads to one small helper, _apply_stain_limit, used by both OnCreateView and _update_stain_selection. It counts the selected entries once, sets the disable flag and writes the subtitle. Doing both from one count means the text and the row state cannot disagree. The 3 becomes a constant, MaxStainExtras, because it now appears both in the comparison and in the displayed text, and two separate literals could drift apart. The helper counts over _items rather than _adapter.Items. In the refresh path the two are the same list, since _items is assigned to the adapter just before, and in OnCreateView _items is what the adapter has just been constructed with.

Take a refresh with two selected stains. At present the condition 2 >= 3 is false, DisableNonSelected becomes false and the toolbar shows no count. With the helper the flag is still false and the subtitle reads "2 / 3". With three selected, the flag is true now and stays true, but the subtitle reads "3 / 3", which explains the disabled rows. Clearing one brings the next refresh back to "2 / 3" with all rows enabled.

With nothing selected the subtitle is "0 / 3". I show it on purpose instead of leaving it blank, since that is the moment when learning the maximum helps most. The present comparison is "three or more", so it tolerates a list with more than three selected entries. I keep that, and in such a case the subtitle would read "4 / 3". Capping the number would hide what the view model really reports, so I leave it uncapped.

NotifyDataSetChanged stays in _update_stain_selection, after the helper, so the rows are still redrawn once both the list and the flag are in place. OnCreateView needs no notification, because the flag is set before the ListView receives the adapter. The subtitle is set on the toolbar directly and does not depend on the adapter's redraw. One thing to look at on a device is whether the toolbar in this layout has enough height for a second line of text.

A test should pin the boundary: two selected gives enabled rows and "2 / 3", three gives disabled unselected rows and "3 / 3", and none gives "0 / 3". It should also check the state directly after OnCreateView with three stains preselected, before any DeviceDetails change arrives, and then that going from three back to two updates both the subtitle and the flag. WashingMachinePopups creates this fragment through CreateInstance with the view model, a key and an id, and none of that is affected.

@@ -4,6 +4,8 @@
  * model as checkable items. Each tap on a row sends the choice straight to the view model. The
  * list is rebuilt whenever the view model reports a DeviceDetails change or _update_all runs. The
  * accept and back buttons only close the activity, because every choice has already been sent.
+ * The toolbar subtitle shows how many stain extras are selected out of the allowed maximum; the
+ * soiling degree is not part of that count.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,6 +35,11 @@
         /// </summary>
         private List<CheckableItem<Core.Model.Devices.ProtocolWashingMachine.StainExtras>> _items;
         private ListView _extrasListView;
+        /// <summary>
+        /// Number of stain extras that can be selected at the same time. Used both for locking the
+        /// remaining rows and for the counter in the toolbar.
+        /// </summary>
+        private const int MaxStainExtras = 3;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -54,6 +61,9 @@
 
             _items = ViewModel.GenerateStainItems();
             _adapter = new SoilingStainSelectionAdapter(Context, _items);
+            // Stains may already be selected when the screen opens, so the counter and the row
+            // lock must not wait for the first refresh.
+            _apply_stain_limit();
             _extrasListView.Adapter = _adapter;
             _extrasListView.ItemClick += _extrasListView_ItemClick;
             return v;
@@ -81,17 +91,27 @@
         }
 
 
+        /// <summary>
+        /// Brings the row lock and the toolbar counter in line with the stains selected in _items.
+        /// Does not redraw the list; callers notify the adapter if it is already attached.
+        /// </summary>
+        private void _apply_stain_limit()
+        {
+            var selectedCount = _items.Count(x => x.IsSelected);
+
+            // Once the maximum is reached, the unselected rows are disabled in the adapter, so no
+            // further stain can be picked until one is cleared. Below it, all rows stay enabled.
+            _adapter.DisableNonSelected = selectedCount >= MaxStainExtras;
+
+            // Also shown with nothing selected, so that the maximum is known before it is reached.
+            _toolbar.Subtitle = $"{selectedCount} / {MaxStainExtras}";
+        }
+
         private void _update_stain_selection()
         {
             _items = ViewModel.GenerateStainItems();
             _adapter.Items = _items;
-            // Once three or more stains are selected, the unselected rows are disabled in the
-            // adapter, so no further stain can be picked until one is cleared. With two selected,
-            // all rows stay enabled.
-            if (_adapter.Items.Count(x => x.IsSelected) >= 3)
-                _adapter.DisableNonSelected = true;
-            else
-                _adapter.DisableNonSelected = false;
+            _apply_stain_limit();
             // Needed because both the item list and the disable flag changed, and the ListView
             // redraws only when notified.
             _adapter.NotifyDataSetChanged();
